Every call to UpdateData on the discrete progress bar redoes the whole row. It sets every point's state, activates points that are already visible, hides spare points that are already hidden and moves every point to the position it already has. When progress moves by one step, almost all of that work is wasted, and it grows with the number of steps. Make repeated updates touch only the points whose state, visibility or position really differs. The bar must look the same as today for any sequence of values, including when the step count or the background changes.

UpdateData treats each call as if nothing were on screen yet. It resets activeCount to 0, walks every step from 0 through maxValue, and for each one calls SetState and then SetActive(true). After that it hides everything from activeCount up to points.Count, and AdjustPoints assigns localPosition to every active point. None of these steps asks whether the point is already in the condition it is being put into.

Take a bar with maxValue 4 that goes from curValue 2 to curValue 3. Today the second call makes five SetState calls, five SetActive(true) calls and five localPosition assignments. Only two points differ: point 2 goes from Active to Done, and point 3 from NotStarted to Active. Points 0 and 1 stay Done, and point 4 stays NotStarted. If an earlier call needed ten points, each shorter call also deactivates the same five spare points again. SetState probably refreshes some visuals, and writing a transform goes through the engine even when the value is equal, so these are the calls worth avoiding.

What the next call needs to know is small. A point's state depends only on its index and curValue, so remembering the last curValue is enough to work out what each shown point was given. I prefer that to a list of states kept in step with the pool, which would be a second structure to maintain for something two integers already determine. It means moving the state expression into a small static GetState, so the old and new states come from the same rule and cannot drift apart. The comparison is then between two enum values, with no engine call involved.

Visibility follows from the count. Before activeCount is reset, it still holds how many points the previous call left visible, so I keep it in a local previousCount. Points below it are already active; points at or past it are either new or hidden. A point coming into view therefore gets SetState followed by SetActive(true), in the same order as now. I deliberately set its state even if the pooled instance might still carry the right one, because shownValue describes only the points that were visible at the last call. The hiding loop can stop at previousCount instead of points.Count, since everything beyond that is hidden already.

For the same step from 2 to 3 under the new lines, GetState differs between the two values only for indices 2 and 3. That gives two SetState calls, no SetActive calls on points and, if the background is unchanged, no position writes. The loop still runs five times, but for the other three points it only compares integers and enum values. I could restrict the loop to the range between the old and new values, but new points still have to be created and shown, and the simple walk is easier to trust.

Positions need more care, because they depend on the background as well as on the count. AdjustPoints computes the spacing from the background's width and x scale, and takes y from its local position. Skipping layout whenever the count is equal would be wrong: a resized or moved background would leave the points where they were. So I still compute the spacing and height on every call and compare them with the values last used. If either differs, all active points are placed again. If neither does, only points from previousCount onwards are placed. Exact float comparison is right here, since the same inputs give the same result and any real difference should trigger a new layout.

Growing the row shows that path. With an unscaled 400-wide background, going from maxValue 4 to maxValue 6 at curValue 3 changes the spacing from 100 to about 66.67, so all seven points are placed, as they are today. Only points 5 and 6 need a state and activation. In the rarer case where the background grows in proportion and the spacing stays the same, the loop starts at previousCount and still places the two new points. The first call has a previousCount of 0, so everything is placed whatever the remembered spacing says, and a negative maxValue leaves a count of 0 for the next call to start from.

One behaviour does shift: calling UpdateData again with the same values no longer reapplies a state or position that something else has altered in between. The points list is probably touched only here, but it still has to be checked that DiscreteProgressPoint does not reset its own look when the bar is disabled and enabled again. The indicator is a single object, so its handling can stay as it is.

Tests should compare a reused bar with a fresh one given the same final values, covering forward and backward progress, shrinking and then growing the row, and a change to the background's width, scale or y between calls. States, active flags and positions should match in each case. A further check can move one visible point by hand, repeat the same update and confirm that the point is left alone, which pins down that the redundant write is really gone.

@@ -21,10 +21,23 @@
     /// </summary>
     private int activeCount = 0;
 
+    /// <summary>
+    /// The curValue of the last UpdateData. The states of the shown points follow from it.
+    /// </summary>
+    private int shownValue = 0;
+
+    /// <summary>
+    /// Spacing and height the shown points were last placed with.
+    /// </summary>
+    private float shownSpacing = 0f;
+    private float shownHeight = 0f;
+
     private readonly List<DiscreteProgressPoint> points = new List<DiscreteProgressPoint>();
 
     public void UpdateData(int maxValue, int curValue)
     {
+        // Points below this count are still visible from the previous call.
+        int previousCount = activeCount;
         activeCount = 0;
 
         // Runs maxValue+1 times. With maxValue 4 and curValue 2, points 0 and 1 are Done, point 2
@@ -37,17 +50,27 @@
                 points.Add(PrefabHelper.Instantiate<DiscreteProgressPoint>(DiscreteProgressPointPrefab, PointsContainer));
             }
 
-            points[activeCount].SetState(activeCount >= curValue
-                ? (activeCount == curValue ? DiscreteProgressPointState.Active : DiscreteProgressPointState.NotStarted)
-                : DiscreteProgressPointState.Done);
+            DiscreteProgressPointState state = GetState(activeCount, curValue);
 
-            points[activeCount].gameObject.SetActive(true);
+            // A point already in view is touched only if the previous curValue gave it another state.
+            if (activeCount >= previousCount)
+            {
+                points[activeCount].SetState(state);
+                points[activeCount].gameObject.SetActive(true);
+            }
+            else if (state != GetState(activeCount, shownValue))
+            {
+                points[activeCount].SetState(state);
+            }
 
             activeCount++;
         }
 
-        // Points left over from a longer earlier call are hidden, not destroyed.
-        for (int i = activeCount; i < points.Count; i++)
+        shownValue = curValue;
+
+        // Points left over from a longer previous call are hidden, not destroyed. Those from
+        // previousCount on are hidden already.
+        for (int i = activeCount; i < previousCount; i++)
         {
             points[i].gameObject.SetActive(false);
         }
@@ -68,18 +91,33 @@
             IndicatorBackground.gameObject.SetActive(true);
         }
 
-        AdjustPoints();
+        AdjustPoints(previousCount);
     }
 
-    private void AdjustPoints()
+    private static DiscreteProgressPointState GetState(int index, int curValue)
+    {
+        return index >= curValue
+            ? (index == curValue ? DiscreteProgressPointState.Active : DiscreteProgressPointState.NotStarted)
+            : DiscreteProgressPointState.Done;
+    }
+
+    private void AdjustPoints(int previousCount)
     {
         // Spacing spans the background's width times its x scale. Five points on a 400-wide,
         // unscaled background get 100 apart, at x 0 to 400. A single point stays at x 0.
         float pointSpacing = activeCount > 1 ? Background.Width * Background.transform.localScale.x / (activeCount - 1) : 0f;
 
-        for (int i = 0; i < activeCount; i++)
+        float pointHeight = Background.transform.localPosition.y;
+
+        // Points already in view keep their place unless the spacing or the height differs.
+        bool layoutChanged = pointSpacing != shownSpacing || pointHeight != shownHeight;
+
+        for (int i = layoutChanged ? 0 : previousCount; i < activeCount; i++)
         {
-            points[i].transform.localPosition = new Vector3(pointSpacing*i, Background.transform.localPosition.y);
+            points[i].transform.localPosition = new Vector3(pointSpacing*i, pointHeight);
         }
+
+        shownSpacing = pointSpacing;
+        shownHeight = pointHeight;
     }
 }
